Restoring typed address texts goes wrong when keys repeat. If two mappings share a fieldbus key, or two segments in one mapping share a segment key, RecoverData gives all of them the text of the first stored entry, so the user's other input is silently overwritten. Repeated keys should get their own texts back, in the order in which they were captured. If there are more view models than stored entries for a key, the extra ones should still receive the first stored text.

The snapshot itself is sound. CreateRecoverData projects every mapping and every segment into lists with Select and ToList, so repeated keys are all stored, each with its own text and in the order of the view models. The loss happens on the way back. RecoverData looks up the mapping with FirstOrDefault on FieldbusKey and the segment with FirstOrDefault on Key, and both searches start from the top each time. Any later entry with the same key can therefore never be reached.

Take a snapshot with two entries for the key "A", where the only segment "Slot" holds "1" in the first entry and "2" in the second. Restoring it into two mappings with key "A" writes "1" into both today, because both lookups stop at the first entry. With the new lookup the first mapping takes the first entry and the second mapping takes the next unused one, so the texts are "1" and "2" again. The same holds inside one mapping: two segments with the key "Byte" and the texts "10" and "20" both come back as "10" now, and as "10" and "20" afterwards.

The remedy is to remember which stored entries are already used. Both levels need the same rule, so one generic helper, TakeEntry, serves them. It walks the entries, returns the first one whose key matches and whose index is not yet in a set, and records that index. The set for mappings lives for the whole RecoverData call. The set for segments is created anew for each mapping, because one stored entry may serve several mappings and its segment texts must be available to each of them.

I considered matching purely by position, which would be shorter. That would put texts into the wrong fields as soon as the view models are in a different order or a mapping is missing, whereas today the key decides. Order should only settle ties between equal keys. A dictionary that counts occurrences per key would also work, but Dictionary rejects a null key, while the present comparison with == accepts a null segment key. Index sets avoid that difference and leave the tuple format of the snapshot alone.

Surplus view models need a decision. If the snapshot has one entry for "A" and there are now two mappings with that key, both receive its texts today. TakeEntry keeps this: once every matching entry is used, it falls back to the first match. A segment key without any stored match still yields a default tuple, so its text becomes null exactly as before. With unique keys the first unused match is simply the first match, so the results there do not change.

The guards need care as well. The present code relies on a nullable tuple to cover a null snapshot. TakeEntry reads entries.Count, so I move that check into the outer condition, and a null snapshot then leaves the view models untouched without even enumerating them. The check on the returned key still skips a mapping with no stored entry and a stored entry whose key is null. The comments beside these lookups describe the nullable tuple and the first-only rule, so they have to be rewritten. CreateRecoverData also deserves a remark that the order of its lists now carries meaning.

Tests should pin down repeated fieldbus keys and repeated segment keys with different texts, and two mappings restored from a single stored entry that itself contains repeated segment keys. That last case would catch a segment set shared between mappings by mistake. Beyond those, I want a case where mappings with distinct keys are restored in a different order, one with a segment key missing from the snapshot, and one with a null snapshot.

@@ -3,7 +3,8 @@
  * view models. CreateRecoverData copies each mapping's fieldbus key together with its segment
  * key/text pairs into plain tuples. That makes it a detached copy of strings that later edits to
  * the view models do not change. RecoverData writes the texts back, matching first by fieldbus key
- * and then by segment key.
+ * and then by segment key. Where a key occurs more than once, the stored entries with that key are
+ * handed out in their stored order, so each occurrence gets its own text back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,33 +23,37 @@
                 return null;
             }
 
+            // Both lists keep the order of the view models. RecoverData relies on that order to
+            // tell entries with the same key apart.
             return fieldbusAddressTypes.Select(x => (x.FieldbusKey, addressPreviewData: (IList<(string Key, string Value)>)x.FieldbusAddressFormatInformation.Select(y => (y.AddressSegmentKey, y.BindableValueText)).ToList())).ToList<(string FieldbusKey, IList<(string Key, string Value)> AddressPreviewData)>();
         }
 
         public static void RecoverData(this IEnumerable<AdornerFilterFieldbusAddressMappingViewModel> fieldbusAddressTypes, IList<(string FieldbusKey, IList<(string Key, string Value)> AddressPreviewData)> recoveredFieldbusAddressFormatInformation)
         {
-            if (fieldbusAddressTypes != null)
+            if (fieldbusAddressTypes != null && recoveredFieldbusAddressFormatInformation != null)
             {
+                var usedMappings = new HashSet<int>();
                 foreach (var fieldbusAddressMapping in fieldbusAddressTypes)
                 {
                     if (fieldbusAddressMapping != null)
                     {
-                        // If several entries share a fieldbus key, only the first is used. The ?.
-                        // makes the result a nullable tuple, which is null when the snapshot list
-                        // itself is null.
-                        var data = recoveredFieldbusAddressFormatInformation?.FirstOrDefault(x => x.FieldbusKey == fieldbusAddressMapping.FieldbusKey);
+                        // If several entries share a fieldbus key, each mapping with that key takes
+                        // the next unused one.
+                        var data = TakeEntry(recoveredFieldbusAddressFormatInformation, fieldbusAddressMapping.FieldbusKey, usedMappings);
 
-                        // This skips three cases: no snapshot, no matching key (FirstOrDefault
-                        // gives a default tuple whose key is null), and a stored entry with a null
-                        // key.
-                        if (data?.FieldbusKey != null)
+                        // This skips two cases: no matching key (TakeEntry gives a default tuple
+                        // whose key is null), and a stored entry with a null key.
+                        if (data.Key != null)
                         {
+                            // A stored entry can serve several mappings, so each mapping starts
+                            // with all of its segments unused.
+                            var usedSegments = new HashSet<int>();
                             foreach (var itemViewModel in fieldbusAddressMapping.FieldbusAddressFormatInformation)
                             {
                                 // A segment key missing from the snapshot yields the default
                                 // tuple, so the text below becomes null and the segment is
                                 // cleared.
-                                var item = data.Value.AddressPreviewData.FirstOrDefault(x => x.Key == itemViewModel.AddressSegmentKey);
+                                var item = TakeEntry(data.Value, itemViewModel.AddressSegmentKey, usedSegments);
                                 itemViewModel.BindableValueText = item.Value;
                             }
                         }
@@ -56,5 +61,22 @@
                 }
             }
         }
+
+        // Returns the first entry with the given key whose index is not in usedIndexes, and adds
+        // that index. Once all entries with the key are used, the first of them is returned again.
+        // Without any match the result is a default tuple.
+        private static (string Key, T Value) TakeEntry<T>(IList<(string Key, T Value)> entries, string key, ISet<int> usedIndexes)
+        {
+            for (var index = 0; index < entries.Count; index++)
+            {
+                // Add returns false for an index that is already in the set.
+                if (entries[index].Key == key && usedIndexes.Add(index))
+                {
+                    return entries[index];
+                }
+            }
+
+            return entries.FirstOrDefault(x => x.Key == key);
+        }
     }
 }
